While a history download is running, the server can still send events that add, change or delete records. Those changes reach the cache at once, but the finished download then replaces the whole cache with what it fetched. A new call can vanish, an edited one can revert, and a deleted one can come back. Once a download succeeds, the cache must reflect every such event received while it ran, including a delete-all. A record fetched twice in one download must be cached once and not disturb the load. Notifications and failed-download behaviour stay as they are.

Once the constructor has returned, the cache has two writers. Server events go through AddOrUpdateRecord, DoDeleteRecords and DoDeleteAllRecords, and each of them changes the indexes at once under m_oSyncObject. The download thread fills tempRecs without touching the indexes. When it succeeds, it clears all three dictionaries and maps whatever is in tempRecs. Each writer is correct on its own, and the lock keeps the dictionaries consistent with each other.

The problem is the order in time. tempRecs is collected over the whole run of DownloadCache, so part of it can be older than an event that arrives before the swap. The event is applied to the old contents of the indexes, and the swap then throws those contents away. Nothing carries the event over to the new contents, so its effect is lost until the server happens to mention the record again or another download runs.

A small example shows it. Suppose the download has already fetched records 7 and 8. Then a recs-deleted-evt arrives for 7, and a rec-changed-evt arrives for a new record 9. Under the present lines, 7 is unmapped if it was cached and 9 is mapped. The swap then clears everything and maps 7 and 8, so the deleted record is back and the new one is gone. The cache should hold 8 and 9.

Delete-all has the same gap, and it is easier to miss. Suppose the cache is empty, the download has fetched three records, and all-deleted-evt arrives, followed by a rec-changed-evt for record 12. DoDeleteAllRecords finds m_dictRecsById.Count equal to 0 and does nothing at all. The swap then installs three records that the server no longer has and drops 12. The right result is a cache with only record 12.

I want the events to be remembered for as long as a download runs and then applied to the downloaded list before it replaces the cache. A private nested class, DownloadJournal, fits this. It holds the latest event per record ID, with null standing for a deletion, and a flag for delete-all. Except after an abort, the field m_oDownloadJournal is null when no download is running, so the event paths only need a null check under the lock they already take.

One alternative is to hold events back and process them after the swap. That would delay RecordChanged, RecordsDeleted and the other notifications until the download ends, and the old cache would go stale while it is still being read. Another is to restart the download whenever an event arrives, but a busy server could then keep it from ever finishing. Keeping the immediate update and also recording it costs one dictionary entry per changed ID and leaves every notification where it is. The redial control in the controls project subscribes to LegacyRecordAdded, and it keeps getting the same calls at the same time.

Merging the old cache with the download looks tempting, but it cannot work. If a record is in the cache and missing from tempRecs, that can mean it has just been added, or that it was deleted on the server while this client was disconnected. Only the record of what arrived during the download tells the two cases apart.

The place where each event is noted matters. In DoDeleteAllRecords the note has to come before the Count check, because an empty cache says nothing about what the download has already fetched. In DoDeleteRecords the whole ids list is noted, not just the IDs that TryGetValue finds, for the same reason. The guard around AllRecordsDeleted and the contents of deletedRecIds do not change, so listeners still hear only about records that were really removed from the cache.

The order of events is settled by keeping only the latest one per ID. If a record is changed and then deleted, its entry ends as null and Merge removes it. If it is deleted and then changed, the entry ends as the new record. A delete-all clears the entries and sets the flag, so Merge ignores the whole downloaded list and keeps only what was noted afterwards. This assumes that the server announces every record created after a delete-all through a rec-changed-evt. That is probably so, since the cache already depends on those events outside a download.

Merge also settles a neighbouring risk. If records are added or deleted while pages are being fetched, the same record may turn up on two pages. The present loop passes both copies to MapRecord, which probably rejects an ID that is already indexed, since AddOrUpdateRecord takes care to unmap first. That would happen after the indexes have been cleared and leave them partly filled. Because Merge collects the records by ID, each ID reaches MapRecord once, and the copy that was fetched later wins.

The journal is created in the same lock block that resets m_bHistoryLoaded and m_bLoadHistoryFailed, before DownloadCache is called. An event handled earlier than that is already part of the server's state when the first request goes out. At the other end, Merge, the swap and the reset to null all happen in one lock block. An event handler therefore runs either before the merge, and is included in it, or after the swap, and acts on the new cache. Merge runs before the dictionaries are cleared, so an exception inside it would leave the old records in place.

A failed download needs no replay. The old cache stays, and the events were applied to it when they arrived, so the journal is simply dropped. For an escaped exception I do that in the lock block that the general catch already has. I do not want a finally block that takes the lock. StartDownloadThread calls Abort while it holds m_oSyncObject, and Abort can wait for a thread that is inside a finally, so the two could block each other. After an abort the stale journal does no harm, because the next download installs its own.

With the new lines, the first example gives a journal in which 7 maps to null and 9 maps to its record. Merge starts from 7 and 8, removes 7 and adds 9, and the cache ends with 8 and 9. In the second example the flag is set and only 12 is noted, so the cache holds just 12. m_nHistoryLength now takes the merged count, which is 2 in the first case and 1 in the second, so it matches what was installed and not what was fetched.

Tests should hold a download open between two pages and deliver events in that gap. They should pin down an added, a changed and a deleted record, a deletion of an ID that is not yet cached, and a delete-all on an empty cache followed by a new record. One more case should return the same ID on two pages and expect the later copy once. A failing download should show the old cache with the events applied. It is also worth checking that an event delivered right after RecordsLoaded still changes the cache and that the next download does not replay it.

@@ -226,6 +226,12 @@
 
             lock (m_oSyncObject)
             {
+                // Noted even when the cache is empty, because a running download may already have
+                // fetched records that are now gone.
+                if (m_oDownloadJournal != null)
+                {
+                    m_oDownloadJournal.NoteAllDeleted();
+                }
                 if (m_dictRecsById.Count > 0)
                 {
                     m_dictRecsById.Clear();
@@ -354,6 +360,10 @@
             bool bUpdated = false;
             lock (m_oSyncObject)
             {
+                if (m_oDownloadJournal != null)
+                {
+                    m_oDownloadJournal.NoteChanged(record);
+                }
                 bUpdated = UnmapRecordByID(record.ID);
                 MapRecord(record);
             }
@@ -395,6 +405,12 @@
 
             lock (m_oSyncObject)
             {
+                // All IDs are noted, cached or not, because a running download may already have
+                // fetched them.
+                if (m_oDownloadJournal != null)
+                {
+                    m_oDownloadJournal.NoteDeleted(ids);
+                }
                 foreach (long id in ids)
                 {
                     HistoryRecord record = null;
@@ -953,7 +969,75 @@
             }
         }
         /// <summary>
-        /// Goes read-only, then downloads into a temporary list. Only on success are all three
+        /// Remembers the server events that arrive while a download runs, so that they can be
+        /// applied to the downloaded records before those replace the cache. The caller must hold
+        /// the lock for every call.
+        /// </summary>
+        private class DownloadJournal
+        {
+            /// <summary>
+            /// The latest event for each record ID. A null value means the record was deleted.
+            /// </summary>
+            private readonly Dictionary<long, HistoryRecord> m_dictLatest = new Dictionary<long, HistoryRecord>();
+            private bool m_bAllDeleted = false;
+
+            internal void NoteChanged(HistoryRecord record)
+            {
+                m_dictLatest[record.ID] = record;
+            }
+
+            internal void NoteDeleted(List<long> ids)
+            {
+                foreach (long deletedId in ids)
+                {
+                    m_dictLatest[deletedId] = null;
+                }
+            }
+
+            /// <summary>
+            /// Overrides everything noted so far. Only later events count from here on.
+            /// </summary>
+            internal void NoteAllDeleted()
+            {
+                m_dictLatest.Clear();
+                m_bAllDeleted = true;
+            }
+
+            /// <summary>
+            /// Returns the downloaded records with the noted events applied, each ID once. If an ID
+            /// was downloaded twice, the later copy is used. After a delete-all, only the records
+            /// noted since then are returned.
+            /// </summary>
+            internal List<HistoryRecord> Merge(List<HistoryRecord> downloadedRecs)
+            {
+                Dictionary<long, HistoryRecord> dictMerged = new Dictionary<long, HistoryRecord>();
+                if (!m_bAllDeleted)
+                {
+                    foreach (HistoryRecord record in downloadedRecs)
+                    {
+                        if (null != record)
+                        {
+                            dictMerged[record.ID] = record;
+                        }
+                    }
+                }
+                foreach (KeyValuePair<long, HistoryRecord> _kvp in m_dictLatest)
+                {
+                    if (null == _kvp.Value)
+                    {
+                        dictMerged.Remove(_kvp.Key);
+                    }
+                    else
+                    {
+                        dictMerged[_kvp.Key] = _kvp.Value;
+                    }
+                }
+                return new List<HistoryRecord>(dictMerged.Values);
+            }
+        }
+        /// <summary>
+        /// Goes read-only, then downloads into a temporary list while a DownloadJournal notes the
+        /// server events. Only on success is the list merged with the journal and all three
         /// indexes replaced under one lock, so a failed download keeps the records already cached.
         /// Success disposes any retry timer and leaves read-only. Failure sets
         /// m_bLoadHistoryFailed, arms a retry unless one exists or the server is down, and reports
@@ -974,6 +1058,7 @@
                 {
                     m_bHistoryLoaded = false;
                     m_bLoadHistoryFailed = false;
+                    m_oDownloadJournal = new DownloadJournal();
                 }
 
                 bDownloadSucceed = DownloadCache(context.CASClient, bSkipDelay, tempRecs);
@@ -985,16 +1070,21 @@
                     m_bHistoryLoaded = true;
                     if (bDownloadSucceed)
                     {
+                        // Merged and swapped under one lock, so no event can fall in between.
+                        List<HistoryRecord> mergedRecs = m_oDownloadJournal.Merge(tempRecs);
+
                         m_dictRecsById.Clear();
                         m_dictRecsByName.Clear();
                         m_dictRecsByNumber.Clear();
 
-                        m_nHistoryLength = tempRecs.Count;
-                        foreach (HistoryRecord record in tempRecs)
+                        m_nHistoryLength = mergedRecs.Count;
+                        foreach (HistoryRecord record in mergedRecs)
                         {
                             MapRecord(record);
                         }
                     }
+                    // After a failure the events are already in the cache that was kept.
+                    m_oDownloadJournal = null;
                 }
                 if (RecordsLoaded != null) RecordsLoaded(this);
                 if (bDownloadSucceed)
@@ -1029,6 +1119,8 @@
             }
             catch (ThreadAbortException)
             {
+                // The journal is left for the next download to replace. StartDownloadThread calls
+                // Abort while it holds the lock, so waiting for the lock here could deadlock.
                 Tracing.ShoreTrace.TraceLn("~~~~Aborting...");
             }
             catch (Exception e)
@@ -1036,6 +1128,7 @@
                 Tracing.ShoreTrace.TraceLn("~~~~Aborting due to exception"+e);
                 lock (m_oSyncObject)
                 {
+                    m_oDownloadJournal = null;
                     m_bLoadHistoryFailed = true;
                     if ((m_retryTimer == null) && !m_bServerDown)
                     {
@@ -1250,6 +1343,11 @@
         /// Replaced only inside StartDownloadThread while the lock is held.
         /// </summary>
         private Thread m_downloadThrd = null;
+        /// <summary>
+        /// Set when a download starts and cleared when it is swapped in or fails. An aborted
+        /// download leaves it for the next one to replace. Used only under the lock.
+        /// </summary>
+        private DownloadJournal m_oDownloadJournal = null;
         private int m_nHistoryLength = 0;
 
         /// <summary>
